The properties panel lets a user pick an item for the view item but never lets them undo that choice. Once an entry in the combo box has been chosen, no entry stands for "nothing selected", so the only way back is to recreate the view item. The list should always start with an entry meaning no selection. It should be preselected when the view item has no id yet, and choosing it should clear the stored id. An id whose item has disappeared must not be cleared just because the panel was opened.

Today FillContent clears comboBoxID, adds one ComboBoxNode per Item in the config list, and preselects the node whose FQID.ObjectId equals the selectedId passed in. If nothing matches, nothing is selected. comboBoxID_SelectionChanged writes the selected node's ObjectId back into _viewItemManager.SelectedId, but only when SelectedItem is not null. That guard exists because Items.Clear raises SelectionChanged with nothing selected.

That guard is also the cause of the gap. The only way SelectedItem becomes null is the clear at the start of FillContent, and that path is deliberately ignored. Every entry the user can actually click is a real item. So the manager's SelectedId can move from one item to another but can never go back to Guid.Empty. Without a way to say "no item", a view item that was once configured stays bound to something for good.

The fix that fits the existing structure is a permanent first entry in the combo box that stands for no selection. ComboBoxNode already separates what the combo box displays, through ToString, from what gets written back, through Item. So the no-selection entry can simply be a ComboBoxNode whose Item is null. I give the class an IsNone property that checks for that. I also add a small CreateNone factory, so call sites read as intent rather than as a bare new ComboBoxNode(null). The displayed text lives in one NoneText constant, "(None)", and ToString returns it for that node instead of dereferencing a null Item.

I considered a separate button next to the combo box that clears the selection. That would need markup changes and a second code path writing to the manager. The combo box entry keeps all writes to SelectedId in the single SelectionChanged handler, which is where a reader already looks.

The handler changes so that it casts with as and writes Guid.Empty when the chosen node IsNone, and the node's ObjectId otherwise. The null check stays, because Items.Clear still fires the event with nothing selected. Only real items reach Item.FQID, so nothing dereferences the null Item. Inside the FillContent loop, the comparison with selectedId runs only for nodes built from config items, so the no-selection node is never tested there.

The delicate part is when to preselect the new entry. The obvious rule, "select None whenever no item matches", would be wrong. Setting SelectedItem raises SelectionChanged, and the handler writes straight back to the manager. If selectedId points at an item that has since vanished from ConfigItems, merely opening the panel would overwrite it with Guid.Empty. The user would lose the configuration without touching anything. So the no-selection entry is preselected only when selectedId is Guid.Empty. When an id is set but matches no item, nothing is selected, as today, and the stored id stays. In the Guid.Empty case the write-back stores Guid.Empty again, which changes nothing.

Some examples. Take a config list with items A (id a) and B (id b). With selectedId = b, the present code shows A and B with B selected. The new code shows "(None)", A and B, still with B selected, and SelectedId stays b. With selectedId = Guid.Empty, the present code shows A and B with nothing selected. The new code selects "(None)", and SelectedId remains Guid.Empty. If the user then picks "(None)" while b is stored, the present code offers no such entry. The new handler writes Guid.Empty. With a stale selectedId c, both versions select nothing, and c survives.

Two edge cases remain. An item whose own ObjectId is Guid.Empty would still match in the loop. selectedComboBoxNode is checked first, so the real item wins over the no-selection entry, which matches the current "a matching entry is preselected" rule. The existing rule that the last match wins among duplicate ids is unchanged. Init is untouched. When ConfigItems is null, FillContent does not run and the combo box keeps whatever it had, exactly as the comment there says.

The FillContent summary currently says that the list is rebuilt on every Init, that the matching entry is preselected or nothing is, and that the last match wins among duplicate ids. I rewrite it to describe the always-present first entry, when it is preselected, and why a stale id leaves the selection empty. The SelectionChanged summary gains one sentence saying that the no-selection entry writes Guid.Empty. The ComboBoxNode class summary notes that a node without an Item stands for no selection. The constructor keeps its signature, so nothing outside this class changes. The manager still builds the control with new DALTEDORPropertiesWpfUserControl(this), and that works as before.

A test should pin down four things. The first entry is always the no-selection node, whatever the config holds. Choosing it sets the manager's SelectedId to Guid.Empty. FillContent with Guid.Empty selects that first entry. FillContent with an id that matches no item selects nothing and leaves the manager's SelectedId as it was. That last case guards against the silent overwrite described above.

@@ -48,13 +48,17 @@
 
   
         /// <summary>
-        /// Rebuilds the list on every Init and preselects the entry whose ObjectId equals
-        /// selectedId. If none matches, nothing is selected. With duplicate ids, the last match
-        /// wins.
+        /// Rebuilds the list on every Init. The first entry always stands for no selection and is
+        /// preselected when selectedId is Guid.Empty. Otherwise the entry whose ObjectId equals
+        /// selectedId is preselected. If none matches, nothing is selected, so a stored id whose
+        /// item has gone is not cleared just by opening the panel. With duplicate ids, the last
+        /// match wins.
         /// </summary>
         internal void FillContent(List<Item> config, Guid selectedId)
         {
             comboBoxID.Items.Clear();
+            ComboBoxNode noneComboBoxNode = ComboBoxNode.CreateNone();
+            comboBoxID.Items.Add(noneComboBoxNode);
             ComboBoxNode selectedComboBoxNode = null;
             foreach (Item item in config)
             {
@@ -65,26 +69,54 @@
             }
             if (selectedComboBoxNode != null)
                 comboBoxID.SelectedItem = selectedComboBoxNode;
+            else if (selectedId == Guid.Empty)
+                comboBoxID.SelectedItem = noneComboBoxNode;
         }
 
         /// <summary>
         /// Writes the choice straight back to the manager. This also runs when FillContent sets
-        /// SelectedItem.
+        /// SelectedItem. Choosing the no-selection entry writes Guid.Empty.
         /// </summary>
         private void comboBoxID_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Items.Clear in FillContent also raises SelectionChanged, with nothing selected.
-            if (comboBoxID.SelectedItem != null)
-                _viewItemManager.SelectedId = ((ComboBoxNode)comboBoxID.SelectedItem).Item.FQID.ObjectId;
+            ComboBoxNode comboBoxNode = comboBoxID.SelectedItem as ComboBoxNode;
+            if (comboBoxNode != null)
+                _viewItemManager.SelectedId = comboBoxNode.IsNone ? Guid.Empty : comboBoxNode.Item.FQID.ObjectId;
         }
     }
 
     /// <summary>
-    /// This is used so that the ComboBox shows the Name of the item, but when the selected item is retrieved we can retrieve the correct one
+    /// This is used so that the ComboBox shows the Name of the item, but when the selected item is retrieved we can retrieve the correct one.
+    /// A node without an Item stands for no selection.
     /// </summary>
     class ComboBoxNode
     {
+        /// <summary>
+        /// Text shown for the entry that stands for no selection.
+        /// </summary>
+        internal const string NoneText = "(None)";
+
+        /// <summary>
+        /// The item this entry represents; null for the no-selection entry.
+        /// </summary>
         internal Item Item { get; private set; }
+
+        /// <summary>
+        /// True for the entry that stands for no selection.
+        /// </summary>
+        internal bool IsNone
+        {
+            get { return Item == null; }
+        }
+
+        /// <summary>
+        /// Creates the entry that stands for no selection.
+        /// </summary>
+        internal static ComboBoxNode CreateNone()
+        {
+            return new ComboBoxNode(null);
+        }
 
         internal ComboBoxNode(Item item)
         {
@@ -96,7 +128,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Item.Name;
+            return IsNone ? NoneText : Item.Name;
         }
     }
 }
